The client calls that fetch lists (hosting plan ids for a quota, free customer profiles, customer profiles for import) can succeed and still hand the caller null when the response carries no data. Anyone who loops over the result or reads its length then fails far from the cause. A successful call with nothing in it should give an empty list, in both blocking and async forms. Failed requests must still throw as today.

The three array operations, GetHostingPlanIdsWithEnabledBooleanQuota, GetFreeCustomerProfiles and GetCustomerProfilesForImport, each check IsSuccess, throw the result of GetException when it is false, and otherwise return response.Data untouched. IsSuccess says nothing about Data, so a response that succeeded with null in Data passes the check and null goes straight to the caller. I know that a controller in the program returns the service's plan id result directly, so a null produced by the service is probably sent on as it is. Whether the service ever yields null for these calls still has to be checked, but nothing in the client rules it out.

For a list, null and empty carry the same answer: there is nothing to work with. A real failure already has its own route through the exception, so null adds no useful third outcome, only a NullReferenceException at the first foreach or Length. I therefore want the fallback right where Data is returned, after the success check, as a null-coalescing empty array of the element type. Throwing on missing data is the other option, but it would turn a successful request into an error and force callers to catch something that probably just means no matches. Leaving it to callers means repeating the same check at every use of six methods.

Take quotaName "SomeQuota" with a response whose IsSuccess is true and whose Data is null. Today the method returns null, and reading Length on the result throws. With the fallback it returns an int array of length 0, and a loop over it simply does nothing. If Data is { 3, 7 } instead, the left side of the coalescing expression is not null, so the caller receives that very array, with no copy and the same order, as now.

The blocking and async forms of each operation must agree, because each pair posts the same payload to the same URI, and a caller moving from one to the other should not meet a different result. The comments need care too: the file header says that a method returns the response's Data, and two summaries promise the array as received, which is no longer the whole truth. The one visible consequence is for a caller that compares one of these results with null: that branch stops being taken, and such code should look at Length instead. Signatures, payloads and URIs are unaffected.

A test should feed each of the six methods a successful response with null Data and expect a non-null array of length zero. It should also pin that a populated array comes back as the same instance, that an array already empty stays empty, and that a response with IsSuccess false still throws the exception from GetException even when its Data is null. That last case matters most, since the fallback must never disguise a failed request as an empty list.

@@ -2,7 +2,8 @@
  * Turns the server's ecommerce operations into client calls. Each method posts its arguments to an
  * "esEcommerce/<method name>" URI built by EnviromentHelper.GetUri, always with needAuthentication
  * set to true. It then either returns the response's Data or throws the exception from
- * GetException. Most operations come in pairs: a blocking method that runs the request through
+ * GetException. Operations that return an array give an empty one when a successful response has
+ * null in Data. Most operations come in pairs: a blocking method that runs the request through
  * AsyncHelpers.RunSync, and an Async method that awaits the same request with the same URI and
  * payload. Arguments are sent either as one bare value or wrapped in an anonymous object whose
  * member names are the parameter names. The methods keep no state between calls.
@@ -154,16 +155,19 @@
         }
 
         /// <summary>
-        /// Posts quotaName as a bare string and returns the int array from Data as received,
-        /// without copying, sorting or filtering it here.
+        /// Posts quotaName as a bare string and returns the int array from Data without copying,
+        /// sorting or filtering it here. When a successful response has null in Data, the result is
+        /// an empty array, so callers can loop over it without a check of their own.
         /// </summary>
         public int[] GetHostingPlanIdsWithEnabledBooleanQuota(string quotaName)
         {
             ApiResponse<int[]> response = AsyncHelpers.RunSync(() => SendPostRequestAsync<int[], object>(EnviromentHelper.GetUri("esEcommerce/GetHostingPlanIdsWithEnabledBooleanQuota"), quotaName, needAuthentication: true));
-            if (!response.IsSuccess)
-                throw response.GetException();
-            else
-                return response.Data;
+            // The fallback applies only after IsSuccess has been confirmed, so a failed request
+            // still throws and is never mistaken for an empty list.
+            if (!response.IsSuccess)
+                throw response.GetException();
+            else
+                return response.Data ?? new int[0];
         }
         public async Task<int[]> GetHostingPlanIdsWithEnabledBooleanQuotaAsync(string quotaName)
         {
@@ -171,7 +175,7 @@
             if (!response.IsSuccess)
                 throw response.GetException();
             else
-                return response.Data;
+                return response.Data ?? new int[0];
         }
 
 
@@ -278,7 +282,8 @@
 
         /// <summary>
         /// Same bare-userId request as GetCustomerProfile, but it reads back an array of profiles
-        /// from its own endpoint and returns it as received.
+        /// from its own endpoint. The array is returned as received, except that null in a
+        /// successful response becomes an empty array.
         /// </summary>
         public CustomerProfile[] GetFreeCustomerProfiles(Int32 userId)
         {
@@ -286,7 +291,7 @@
             if (!response.IsSuccess)
                 throw response.GetException();
             else
-                return response.Data;
+                return response.Data ?? new CustomerProfile[0];
         }
         public async Task<CustomerProfile[]> GetFreeCustomerProfilesAsync(Int32 userId)
         {
@@ -294,11 +299,12 @@
             if (!response.IsSuccess)
                 throw response.GetException();
             else
-                return response.Data;
-        }
-
-        /// <summary>
-        /// Same request and return shape as GetFreeCustomerProfiles; only the URI path differs.
+                return response.Data ?? new CustomerProfile[0];
+        }
+
+        /// <summary>
+        /// Same request and return shape as GetFreeCustomerProfiles, including the empty array in
+        /// place of null; only the URI path differs.
         /// </summary>
         public CustomerProfile[] GetCustomerProfilesForImport(Int32 userId)
         {
@@ -306,7 +312,7 @@
             if (!response.IsSuccess)
                 throw response.GetException();
             else
-                return response.Data;
+                return response.Data ?? new CustomerProfile[0];
         }
         public async Task<CustomerProfile[]> GetCustomerProfilesForImportAsync(Int32 userId)
         {
@@ -314,7 +320,7 @@
             if (!response.IsSuccess)
                 throw response.GetException();
             else
-                return response.Data;
+                return response.Data ?? new CustomerProfile[0];
         }
 
         /// <summary>
